The picture frame settings definition spells out the same structures by hand again and again. The hw, ws, pm and sv groups each open with the same pair of fields. The pr, as and ev record groups each repeat the same three leading fields, and all four record groups repeat the same trailing hidden keys, block naming and folding. Every tab also restates its summary group. A maintainer has to keep these copies in step by eye. Each shared shape should be stated once, while the resulting panel stays exactly as it is: same ids, titles, order, labels and options.

The settings description is a large literal, and several shapes in it are written out by hand where only a prefix differs. The hw, ws, pm and sv groups each begin with a `.use` field, then a `.src` field with `SourceLabels`, then a call to `Optionals`. The pr, as and ev groups each begin with `.mat`, `.dev` and `.proc`. All four record groups end with a spread of `Hidden` and carry a block id derived from their own id. None of this is broken today, but nothing holds the copies together.

The risk is drift. If someone adds a record group and forgets the `Hidden` spread, the bookkeeping keys for that record are simply missing from the description, and the literal still compiles. If someone types `"as-record"` under the wrong group, that also compiles. A convention that exists only as four similar-looking literals is easy to break quietly, so I want each convention to live in one place.

The repeating tab blocks have the same weakness. `Top` already generates the issues, tips and identity groups from a tab id, yet its three entries each restate the empty field array, the block id and `BlockFirst: true`. The summary group has exactly the same shape, an id made of the block name and the tab id, but it sits outside `Top` and is written in full on shape, mount and check.

For the tab blocks I introduce `PerTab`, which takes the block name, the tab and the title. It derives the group id as the block name, a hyphen and the tab, and uses the block name itself as the `BlockId`. `Top` becomes three calls to it, and `Summary` is a fourth with the fixed title. With `Summary("mount")` the id is `summary-mount`, the title is 成品摘要, the block is `summary` and `BlockFirst` is true, which is what the literal on that tab says now.

I considered going further and wrapping a whole tab, so that the top groups and the summary are added around whatever groups are passed in. That would save one more line per tab, but it hides the order of the tab inside a helper and nests every group list one level deeper. Keeping `Top` and `Summary` as explicit entries means the literal still reads from top to bottom in the order the description holds.

For the reference groups I add `Reference`, which returns fields and not a group. That choice comes from the groups themselves. hw and sv are marked `Collapsed`, ws has neither `Collapsed` nor a block, and pm has a `pm-readout` block. ws also continues with `ws.e` and `wall.use`, and pm continues with `pm.e`. A helper that built the whole group would need a parameter for each of those differences, and the call would be no shorter than the literal. The genuinely common part is the head of the field list, so that is all it covers.

Take sv as an example. Today the literal gives `sv.use`, then `sv.src` with the source labels, then the result of `Optionals("sv.w", "sv.h", "sv.t")`, which is each key followed by its flag. `Reference("sv", "sv.w", "sv.h", "sv.t")` builds `sv.use` and `sv.src` from the prefix and passes the three keys to the same `Optionals`. That is eight fields in both cases, in the same order, with labels only on the second.

I keep the optional keys written in full instead of passing bare suffixes such as `w` and `h`. Suffixes would remove a little more repetition, but a search for `hw.hD` or `pm.t` would then miss the place where the key is laid out. The two generated keys, `.use` and `.src`, do lose that searchability, so the comment on `Reference` spells out their pattern and names the four kinds.

The record groups are more uniform, so there I do build the whole group. `Record` takes the kind, the title and the visible fields, appends `Hidden(kind)`, sets the block to the kind followed by `-record`, and marks the group collapsed. All four present groups match that: ck, pr, as and ev each have `BlockId` of that form and `Collapsed: true`. The missing-spread mistake is no longer possible for a group made this way.

The three leading fields stay in a separate helper, `RecordBasics`, because ck does not have them. ck has one visible field, `ck.note`, and folding the trio into `Record` would either add three fields to it or require a flag. With the split, pr is `RecordBasics("pr")` followed by `Multi("pr.obs")`. Its list is still `pr.mat` with the material labels, `pr.dev`, `pr.proc`, `pr.obs`, and then whatever `Hidden("pr")` yields, just as the literal gives now.

The identifiers must not move at all. The CAD editor view model builds its text keys from the definition's `AutomationPrefix` together with a field id, and with a value for choices. A changed id or stored choice value would therefore change which text is looked up. Since each prefix passed to a helper is the one its keys already carry, and every generated suffix is the one written out now, the strings come out identical.

Evaluation timing deserves a thought, since the label dictionaries are static. The new helpers are called while the same literal is being evaluated, so `SourceLabels` and `MaterialLabels` are read at the same stage as before and no new ordering requirement appears. The helpers that return sequences are spread straight into their lists, so nothing lazy escapes into the finished description.

A few groups with an empty field array, such as observe and proc, stay as they are. Their ids carry no tab suffix, they do not set `BlockFirst`, and each has its own block id, so they do not fit `PerTab`. Stretching the helper to cover them would turn a clear rule into a bag of optional arguments. The comments do need attention: the one on `Optionals` says its result goes into a group's field list, which now happens through `Reference`, and the header should mention the new kinds of helper.

A useful test compares structure and not just counts. It should walk the three tabs and pin the ordered group ids, titles, block ids and the collapsed and block-first options, then the ordered field ids within each group along with their labels, editor and hidden state. The cases most worth naming are ck, which must not gain the material trio; ws, which must stay uncollapsed and still end with `wall.use`; pm, which must keep `pm.e` last; and the summary group, which must be the final entry on each tab. Taking the expected values from the present literals makes any slip in a derived string show up directly.

@@ -5,7 +5,8 @@
  * TabOf and GroupOf answer lookups against that same Definition, after reducing a parameter id
  * with BaseOf, so they only know about keys placed somewhere in BuildDefinition. Small helper
  * methods generate repeated field patterns: optional values paired with a hidden flag key, hidden
- * record metadata keys, and multiline text fields.
+ * record metadata keys, and multiline text fields. Others build the shared reference fields, the
+ * record groups, and the blocks that repeat on every tab.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,22 @@
 
     /// <summary>
     /// Flattens Optional over every argument, keeping argument order. Optionals("pm.w", "pm.h")
-    /// therefore yields four fields: pm.w, its flag, pm.h, its flag. The result is spread into a
-    /// group's field list with "..".
+    /// therefore yields four fields: pm.w, its flag, pm.h, its flag. Reference places the result
+    /// after its two leading fields.
     /// </summary>
     private static IEnumerable<TemplateSettingsField> Optionals(params string[] keys) => keys.SelectMany(Optional);
+
+    /// <summary>
+    /// The fields that open each reference group (hw, ws, pm, sv): "{kind}.use", then "{kind}.src"
+    /// with SourceLabels, then the optional values in argument order. Optional keys are passed in
+    /// full, so a search for "hw.sd" still finds where it is laid out.
+    /// </summary>
+    private static IEnumerable<TemplateSettingsField> Reference(string kind, params string[] optionalKeys) =>
+    [
+        new($"{kind}.use"),
+        new($"{kind}.src", ChoiceLabels: SourceLabels),
+        .. Optionals(optionalKeys),
+    ];
 
     /// <summary>
     /// Produces the hidden bookkeeping fields for one record kind. "{kind}.st" always comes first.
@@ -139,16 +152,44 @@
     private static TemplateSettingsField Multi(string key)
         => new(key, Editor: TemplateSettingsEditor.MultilineText);
 
+    /// <summary>
+    /// The three fields that open the pr, as and ev record groups. The ck group does not have them,
+    /// so they are kept apart from Record.
+    /// </summary>
+    private static IEnumerable<TemplateSettingsField> RecordBasics(string kind) =>
+    [
+        new($"{kind}.mat", ChoiceLabels: MaterialLabels),
+        new($"{kind}.dev"),
+        new($"{kind}.proc"),
+    ];
+
+    /// <summary>
+    /// Builds one record group. The visible fields come first and the Hidden fields of the same kind
+    /// follow. The group starts folded and hosts the block "{kind}-record".
+    /// </summary>
+    private static TemplateSettingsGroup Record(
+        string kind, string title, IEnumerable<TemplateSettingsField> visible)
+        => new(kind, title, [.. visible, .. Hidden(kind)],
+            BlockId: $"{kind}-record", Collapsed: true);
+
+    /// <summary>
+    /// One tab's copy of a block that repeats on every tab. The group id is "{block}-{tab}", while
+    /// the BlockId is the bare block name and is therefore shared by all copies.
+    /// </summary>
+    private static TemplateSettingsGroup PerTab(string block, string tab, string title)
+        => new($"{block}-{tab}", title, Array.Empty<TemplateSettingsField>(),
+            BlockId: block, BlockFirst: true);
+
     // 每页置顶三组：需要处理、提示、生成身份。Fields 为空，真实行由面板现场建出。
     private static IEnumerable<TemplateSettingsGroup> Top(string tab) =>
     [
-        new($"issues-{tab}", "需要处理", Array.Empty<TemplateSettingsField>(),
-            BlockId: "issues", BlockFirst: true),
-        new($"tips-{tab}", "提示（不阻止）", Array.Empty<TemplateSettingsField>(),
-            BlockId: "tips", BlockFirst: true),
-        new($"identity-{tab}", "生成身份", Array.Empty<TemplateSettingsField>(),
-            BlockId: "identity", BlockFirst: true),
+        PerTab("issues", tab, "需要处理"),
+        PerTab("tips", tab, "提示（不阻止）"),
+        PerTab("identity", tab, "生成身份"),
     ];
+
+    // 每页末尾一组：成品摘要。
+    private static TemplateSettingsGroup Summary(string tab) => PerTab("summary", tab, "成品摘要");
 
     /// <summary>
     /// Runs once, from the Definition initializer. Group ids are unique across the panel because
@@ -184,8 +225,7 @@
                     new("s.rc"), new("s.rel"), new("s.rr"),
                 ], BlockId: "slot-readout"),
                 new("observe", "观察与参考", Array.Empty<TemplateSettingsField>(), BlockId: "observe"),
-                new("summary-shape", "成品摘要", Array.Empty<TemplateSettingsField>(),
-                    BlockId: "summary", BlockFirst: true),
+                Summary("shape"),
             ]),
 
             new("mount", "装配与支撑",
@@ -210,9 +250,7 @@
                 ], BlockId: "fast-readout"),
                 new("hw", "紧固件参考（另备，不打印）",
                 [
-                    new("hw.use"),
-                    new("hw.src", ChoiceLabels: SourceLabels),
-                    .. Optionals("hw.sd", "hw.hD", "hw.hH", "hw.L", "hw.nA", "hw.nE", "hw.nM", "hw.td"),
+                    .. Reference("hw", "hw.sd", "hw.hD", "hw.hH", "hw.L", "hw.nA", "hw.nE", "hw.nM", "hw.td"),
                 ], Collapsed: true),
                 new("desk", "桌面底座",
                 [
@@ -237,28 +275,21 @@
                 ], BlockId: "wall-readout"),
                 new("wsref", "墙面螺钉与墙面参考（另备，不打印）",
                 [
-                    new("ws.use"),
-                    new("ws.src", ChoiceLabels: SourceLabels),
-                    .. Optionals("ws.sd", "ws.hD", "ws.hH", "ws.Lu", "ws.sx"),
+                    .. Reference("ws", "ws.sd", "ws.hD", "ws.hH", "ws.Lu", "ws.sx"),
                     new("ws.e"),
                     new("wall.use"),
                 ]),
                 new("pm", "照片实测（参考，不打印）",
                 [
-                    new("pm.use"),
-                    new("pm.src", ChoiceLabels: SourceLabels),
-                    .. Optionals("pm.w", "pm.h", "pm.t"), new("pm.e"),
+                    .. Reference("pm", "pm.w", "pm.h", "pm.t"), new("pm.e"),
                 ], BlockId: "pm-readout"),
                 new("sv", "保护片（参考，可选）",
                 [
-                    new("sv.use"),
-                    new("sv.src", ChoiceLabels: SourceLabels),
-                    .. Optionals("sv.w", "sv.h", "sv.t"),
+                    .. Reference("sv", "sv.w", "sv.h", "sv.t"),
                 ], Collapsed: true),
                 new("proc", "装配与换片过程",
                     Array.Empty<TemplateSettingsField>(), BlockId: "path-readout"),
-                new("summary-mount", "成品摘要", Array.Empty<TemplateSettingsField>(),
-                    BlockId: "summary", BlockFirst: true),
+                Summary("mount"),
             ]),
 
             new("check", "检查与输出",
@@ -273,37 +304,26 @@
                     new("o.frame", ChoiceLabels: FramePoseLabels, CompactChoices: true),
                     new("o.back", IsHidden: true), new("o.keep", IsHidden: true), new("o.base", IsHidden: true),
                 ], Collapsed: true, BlockId: "pose-readout"),
-                new("ck", "软件检查记录（可选链接）",
-                    [Multi("ck.note"), .. Hidden("ck")], BlockId: "ck-record", Collapsed: true),
-                new("pr", "更多：实际打印记录（可选链接）",
-                [
-                    new("pr.mat", ChoiceLabels: MaterialLabels),
-                    new("pr.dev"),
-                    new("pr.proc"),
-                    Multi("pr.obs"), .. Hidden("pr"),
-                ], BlockId: "pr-record", Collapsed: true),
-                new("as", "更多：实物装配／换片记录（可选链接）",
-                [
-                    new("as.mat", ChoiceLabels: MaterialLabels),
-                    new("as.dev"),
-                    new("as.proc"),
+                Record("ck", "软件检查记录（可选链接）", [Multi("ck.note")]),
+                Record("pr", "更多：实际打印记录（可选链接）",
+                    [.. RecordBasics("pr"), Multi("pr.obs")]),
+                Record("as", "更多：实物装配／换片记录（可选链接）",
+                [
+                    .. RecordBasics("as"),
                     Multi("as.photo"),
                     Multi("as.hw"),
                     new("as.cnt"),
-                    Multi("as.obs"), Multi("as.lim"), .. Hidden("as"),
-                ], BlockId: "as-record", Collapsed: true),
-                new("ev", "更多：实物使用记录（桌放／壁挂，可选链接）",
-                [
-                    new("ev.mat", ChoiceLabels: MaterialLabels),
-                    new("ev.dev"),
-                    new("ev.proc"),
+                    Multi("as.obs"), Multi("as.lim"),
+                ]),
+                Record("ev", "更多：实物使用记录（桌放／壁挂，可选链接）",
+                [
+                    .. RecordBasics("ev"),
                     Multi("ev.place"),
                     Multi("ev.test"),
                     new("ev.when"),
-                    Multi("ev.obs"), Multi("ev.lim"), .. Hidden("ev"),
-                ], BlockId: "ev-record", Collapsed: true),
-                new("summary-check", "成品摘要", Array.Empty<TemplateSettingsField>(),
-                    BlockId: "summary", BlockFirst: true),
+                    Multi("ev.obs"), Multi("ev.lim"),
+                ]),
+                Summary("check"),
             ]),
         ]);
 }
